The Job Details tests each check one happy path and stop short. Sync Now is only run once, so nothing shows that running it again on a job already in step with the model leaves the project alone. Only the Ductwork facet is tried, and nothing checks that Clear Filters actually unchecks the facet boxes. The layout check only sees that a file exists. The RFQ test never confirms that unselected job items stay out of the draft. The cases should be sharpened and widened so these behaviours are pinned down.

These tests drive the Job Details screen against one shared synced job, and each asserts the single outcome its name promises. Reading them against what the screen claims to do, several promises are only half checked, so I want to sharpen the existing cases and add one new case rather than touch anything outside this file.

The sync test imports an item the model lacks, clicks btnSyncNow once and checks that the project holds the six model guids again. That proves the removal path but not stability. A second Sync Now, with the service already in step, should change nothing. The project keeps the same six items, its number stays "J-1001", the job file still holds the same guid (so no second project was tied to the job), and the header still ends with "Job: J-1001 Harbor Medical Center". The test already reads all four of these values in its first half, so repeating the click inside Ui.Answering and asserting them again uses only what the file already calls. With model as the six-element array, ProjectItems(job.Guid) should still equal it after the second click.

The facet test builds its facet sequence inline as a lazy LINQ chain over the accServiceType group, checks Ductwork, expects DUCT-GS-1208 and ELB-GS-1208, clicks Clear and only counts six rows. A clear that dropped the grid filter but left the Ductwork box ticked would pass that count and leave the screen lying to the user. So after the clear I assert that every facet is unchecked, with the facet text in the message. Because the same facet lookup is needed in a new test, I lift it into a static helper next to Ids and ProjectItems. It returns an array, so the boxes are read once and not re-enumerated from the layout on every use. The existing test keeps using it exactly as before.

The reflection call that raises the protected OnLeave is awkward inline. I want to keep the mechanism, since OnLeave is what writes the layout, but name it, so I give it a small Leave helper taking a Control. JobDetails is already passed to a method looked up on typeof(Control), so it must be a Control. The comment above the call is rewritten so it stays true: leaving writes the layout, and Leave does the reflection.

The layout assertion only checks File.Exists on GARRAREN/layouts/JobItemsGrid.xml. An empty or truncated file would pass that and then break the next launch when the layout is restored. The file name says XML, so I load it with System.Xml.Linq.XDocument and assert it has a root element. That reads the file as it stands and adds no new using, matching how the file already fully qualifies System.Reflection.BindingFlags. I keep the existence check, since it gives the clearer message when the file is missing outright.

For the new case I want each facet tried on its own, not just Ductwork. I open the screen, click Clear first so the shared fixture's state from an earlier test cannot leak in, and record the six ids as the unfiltered baseline. For every facet I tick it and check two things: the rows it shows are a subset of the baseline (Assert.Subset over two HashSets), and there are no more of them than the baseline. Then I untick it and expect the full baseline back, compared in sorted order. That pins down that unticking a single box lifts its filter without needing the Clear button. I do not assert that every facet yields at least one row, because the fixture's service types may include a facet with no matching items in this job, and I do not assume how two ticked facets combine, because nothing in the current lines says whether they form a union or an intersection.

After the loop I tick Ductwork again and expect the same two ids as the older test. That proves the per-facet loop left the filter machinery in a consistent state rather than stacking stale criteria. The test ends with a Clear so the next test in the collection starts unfiltered, the same way the facet test already leaves the grid. The new test also asserts that a Ductwork facet exists, so a renamed facet fails with a clear message instead of an exception from Single.

The RFQ test selects the elbow and the pipe, raises the elbow to 5 and checks the elbow rows (2.0 and 3.0), the -GENERATED suffix and the pipe's 10.0. It never checks that nothing else went into the draft, yet the test name says it stores "the selected items". If the draft also picked up the four unselected job items, the existing assertions could still pass, because they pick rows by org_system_id or by a quantity of 3.0. So I assert three stored rows in total, exactly the distinct ids ELB-CU-050 and PIPE-CU-050, and exactly one row whose model_item_guid ends in -GENERATED. The last check catches a draft that also marked the original elbow row or the pipe as generated. For example, with selections on rows for ELB-CU-050 and PIPE-CU-050, the expected items are [ELB 2.0, ELB 3.0 generated, PIPE 10.0]. Today a draft of seven rows including DUCT-GS-1208 would still pass, and it would fail under the sharper check.

I considered a layout round trip: change a column width, leave, reopen and compare. That would depend on whether job.Open returns a fresh module or the cached one. If it is cached, the check would pass trivially, so it would prove nothing. Checking that the written file is valid XML is weaker but honest about what the test can observe.

Edge cases: the tests in this collection run one after another but in no fixed order, so every new assertion is written against the state each test sets up itself. The new facet test clears before taking its baseline, and the second sync runs within the same test that put the service back in step. The count checks in the RFQ test use LINQ Count() and Assert.Single with a predicate, which work whether GetDraftRfqItems returns a list or a plain sequence, since the test already applies Where to it.

Finally the file's header comment names the covered behaviours, so I extend it to mention the repeated sync, the per-facet filtering and the check that only selected rows reach the draft. That keeps it accurate for whoever reads the collection next. No production names change, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the Job Details screen on a job that the shared SyncedJob fixture has already synchronized
  * with the service. Every test in the collection sees the same project guid and starting items.
- * The tests cover the sync that removes items the model no longer has, the facet filter, clear,
- * print and history actions with saving of the grid layout, and building an RFQ draft from
- * selected rows.
+ * The tests cover the sync that removes items the model no longer has and changes nothing when run
+ * again, the facet filter tried one facet at a time, clear (which also unchecks every facet),
+ * print and history actions with saving of a readable grid layout, and building an RFQ draft that
+ * holds only the selected rows.
  */
 using System.Windows.Forms;
 using BraleVel.Database;
@@ -38,6 +39,15 @@
     /// store returns them.
     /// </summary>
     static string[] ProjectItems(string guid) => Addin.Server.Store.ProjectItems(SyncedJob.Org, guid).Select(i => (string)i["model_item_guid"]).ToArray();
+    /// <summary>
+    /// Lists the facet check boxes of the service type group, in the order the layout holds them.
+    /// </summary>
+    static CheckEdit[] Facets(JobDetails details) => Ui.Field<LayoutControlGroup>(details, "accServiceType").Items.OfType<LayoutControlItem>().Select(x => (CheckEdit)x.Control).ToArray();
+    /// <summary>
+    /// Leaves a module the way switching screens does. OnLeave is protected, so it is invoked by
+    /// reflection.
+    /// </summary>
+    static void Leave(Control module) => typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(module, new object[] { EventArgs.Empty });
 
     [Fact]
     public void SyncNowTiesTheJobToANewProjectThenRemovesItemsTheModelNoLongerHas()
@@ -71,6 +81,14 @@
         // After the sync the project holds exactly the model's six items again, and the imported
         // 7F3A2C10-0099 is gone.
         Assert.Equal(model, ProjectItems(job.Guid));
+
+        // A second Sync Now, with the service already in step with the model, changes nothing: the
+        // same project keeps the same six items and the header still names the job.
+        Ui.Answering(() => Ui.Field<SimpleButton>(details, "btnSyncNow").PerformClick());
+        Assert.Equal(model, ProjectItems(job.Guid));
+        Assert.Equal("J-1001", (string)Addin.Server.Store.GetProject(SyncedJob.Org, job.Guid)[0]["number"]);
+        Assert.Contains(job.Guid, File.ReadAllText(Addin.JobFile));
+        Assert.EndsWith("Job: J-1001 Harbor Medical Center", job.Header);
     }
 
     [Fact]
@@ -80,11 +98,14 @@
         var grid = Ui.Field<GridView>(details, "grvJobItems");
         Assert.Equal(6, grid.DataRowCount);
 
-        var facets = Ui.Field<LayoutControlGroup>(details, "accServiceType").Items.OfType<LayoutControlItem>().Select(x => (CheckEdit)x.Control);
+        var facets = Facets(details);
         // Checking the Ductwork facet narrows the six rows to the two ductwork items.
         facets.Single(x => x.Text == "Ductwork").Checked = true;
         Assert.Equal(new[] { "DUCT-GS-1208", "ELB-GS-1208" }, Ids(grid).OrderBy(x => x));
         Ui.Field<SimpleButton>(details, "btnClearFilters").PerformClick();
+        // Clearing must also untick the facet, so the screen does not show a filter it no longer
+        // applies.
+        Assert.All(facets, x => Assert.False(x.Checked, x.Text + " is still checked after the clear"));
         Assert.Equal(6, grid.DataRowCount);
 
         Ui.Answering(() => grid.PerformButtonClick(0, Ui.Field<GridColumn>(details, "btnHistory")));
@@ -93,10 +114,44 @@
         // The print preview holds a DataGridView with one row per job item, with no filter applied
         // after the clear.
         Assert.Equal(6, ((DataGridView)grid.GridControl.LastPreview.Controls[0]).Rows.Count);
-        // OnLeave is protected, so it is invoked by reflection. Leaving the screen is what writes
-        // the grid layout file checked next.
-        typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(details, new object[] { EventArgs.Empty });
-        Assert.True(File.Exists(Path.Combine(Addin.DataRoot, "GARRAREN", "layouts", "JobItemsGrid.xml")));
+        // Leaving the screen is what writes the grid layout file checked next. Leave raises the
+        // protected OnLeave by reflection.
+        Leave(details);
+        var layout = Path.Combine(Addin.DataRoot, "GARRAREN", "layouts", "JobItemsGrid.xml");
+        Assert.True(File.Exists(layout));
+        // The file must hold a readable XML layout, not an empty or half-written one.
+        Assert.NotNull(System.Xml.Linq.XDocument.Load(layout).Root);
+    }
+
+    [Fact]
+    public void EachFacetNarrowsTheJobItemsOnItsOwnAndUncheckingItBringsThemAllBack()
+    {
+        var details = job.Open<JobDetails>(ModuleType.JobDetails);
+        var grid = Ui.Field<GridView>(details, "grvJobItems");
+        // Start unfiltered whatever an earlier test in the collection left behind.
+        Ui.Field<SimpleButton>(details, "btnClearFilters").PerformClick();
+        var all = Ids(grid);
+        Assert.Equal(6, all.Length);
+
+        var facets = Facets(details);
+        Assert.Contains(facets, x => x.Text == "Ductwork");
+        foreach (var facet in facets)
+        {
+            // One checked facet shows only rows that the unfiltered grid shows, never more.
+            facet.Checked = true;
+            var shown = Ids(grid);
+            Assert.True(shown.Length <= all.Length, facet.Text + " shows " + shown.Length + " rows");
+            Assert.Subset(new HashSet<string>(all), new HashSet<string>(shown));
+            // Unchecking the facet lifts its filter again without the clear button.
+            facet.Checked = false;
+            Assert.Equal(all.OrderBy(x => x), Ids(grid).OrderBy(x => x));
+        }
+
+        // After every facet has been on and off, Ductwork still gives the same two items.
+        facets.Single(x => x.Text == "Ductwork").Checked = true;
+        Assert.Equal(new[] { "DUCT-GS-1208", "ELB-GS-1208" }, Ids(grid).OrderBy(x => x));
+        Ui.Field<SimpleButton>(details, "btnClearFilters").PerformClick();
+        Assert.Equal(6, grid.DataRowCount);
     }
 
     [Fact]
@@ -121,5 +176,11 @@
         Assert.EndsWith("-GENERATED", items.Single(x => x.quantity == 3.0).model_item_guid);
         // The pipe is selected unchanged, so it is stored as one row with its job quantity of 10.
         Assert.Equal(10.0, items.Single(x => x.org_system_id == "PIPE-CU-050").quantity);
+        // Only the two selected items reach the draft: two rows for the elbow and one for the
+        // pipe, and nothing for the job items left unselected.
+        Assert.Equal(3, items.Count());
+        Assert.Equal(new[] { "ELB-CU-050", "PIPE-CU-050" }, items.Select(x => x.org_system_id).Distinct().OrderBy(x => x));
+        // Only the row for the extra quantity is generated; the original rows keep their own guid.
+        Assert.Single(items, x => x.model_item_guid.EndsWith("-GENERATED"));
     }
 }
